When a pet surprise box misbehaves, the log rarely explains why. Errors don't say which box failed, a draw that ends without a pet gives no reason, a box shown as opened because the player can't get more pets does so silently, and an unexpected save version goes unnoticed. Make every message identify its box, give one error with the actual reason when no pet is given, and warn about odd saved data and a missing level selector. Development builds should also report loading and how a pet was drawn. What players receive and what is saved must not change.

The box has several ways to end up opened without a pet, and the log hardly tells them apart. In the opening code, pets being disabled, missing pet assets and a failed draw each produce a fixed sentence through Debug.LogError with no context object. On a map with more than one box, nothing in "Could not give a new pet" says which box the player clicked.

The failed draw is the worst case. GiveRandomPet returns a bare bool, so the caller can only log its generic sentence. Two of the failing paths log their own error first, which gives two entries for one failure. The last return false, after the draw loop, logs nothing at all, so there the generic sentence is all that remains.

That last path is reachable in principle, because the chances are floats and their running sum can end slightly below one. Whether it ever happens in practice I can't tell from the code, and that is rather the point: if it did, the log would not reveal it. I want the roll and the sums written down in that case.

The catch block is misleading too. It says "Didn't find pet card for", yet the try covers both the card lookup and the opening of PetBannerPopup, so an exception from the banner is reported as a missing card. By then the player already has the pet, since GiveRandomPet adds it to the inventory before returning true. The message should say that the pet was given and only showing it failed.

Two quieter spots deserve a line as well. HandleAlreadyOpened sets IsOpened to true when PlayerPets.CanGivePets says no, so an untouched box appears opened without explanation. And the branch without an AdventureMapLevelSelector opens the banner with a null picture and gives nothing, again silently.

For the draw I have two options. I could make GiveRandomPet an instance method and let it log directly, or keep it static and have it hand back an explanation. I prefer the second, as an out string called outcome. The method then only describes what happened, and the caller, which knows the box, writes exactly one entry per failure. Every return sets outcome, so the compiler guards against a path that forgets it.

On success the same string describes the draw. Take three candidates with chances 0.5, 0.25 and 0.25 and a roll of 0.6. At present the second pet is given and no log entry records the draw. With DescribeDraw the entry starts with "Rolled 0.6 among 3 candidate(s):" and lists each pet with its price, chance and running sum, the sums being 0.5, 0.75 and 1. The roll lies between the first two sums, so the choice can be checked by eye.

The roll and the sums use the "R" format. With ordinary formatting a roll just above the final sum could print as the same number, and the entry for the rounding case would look contradictory. I leave that case returning false. Giving the last candidate instead would be a change in what the player receives, which is a separate decision from making it visible.

When no candidates are left, I also count the pet cards in the list before the owned ones are dropped. Zero listed pets points at the card list, while a positive number means every listed pet is already owned although there are more prefabs than owned cards. Those two situations need different fixes, and the present "Should have pets to give here, but don't!" covers both.

To identify a box I use its name and position, and pass the component as the context object. The context lets someone click the entry in the editor and land on the box, but it is of no help in a player's log file, and copies of a prefab may well share a name. The position closes that gap. I keep the box's opened state out of the common prefix, because during loading it would still hold the value from before the load.

Loading reads the version byte and throws it away. Take the bytes 1, 0: today the box quietly loads as closed, and afterwards it does the same but first warns that save version 1 is unknown. The warning comes before the remaining reads, so it is still there if one of them throws. For 0, 1, 17, 0, 0, 0 the box loads as opened with pet ID 17, and a development build now says so. Unread bytes at the end also get a warning, since they suggest the data has another layout. The reads keep their order, so existing saves load as they do now.

I split the levels by who needs them. Errors and warnings are always logged, because they concern a box that failed or data that looks wrong. Normal steps, meaning a successful draw, a load and a box shown as opened for a player who can't get more pets, go through LogBoxInfo, which checks Debug.isDebugBuild. That is true in the editor and in development builds, so release logs stay short. A serialized switch per box would be the alternative, but somebody would have to turn it on before the problem appears. The draw description is still built in release builds, which is one short string per opened box.

PetState keeps a list of MapPetNode and takes one in RegisterPetNode, and neither the class nor any public member changes shape, so that side is unaffected. GiveRandomPet is private, so its extra parameter concerns only this class. The error texts do change; if some log filter matches the old sentences it would need updating, which is still worth checking.

A test should pin down that loading 0, 1, 17, 0, 0, 0 yields an opened box and no warning, that 1, 0 yields a closed box with exactly one warning naming version 1, and that 0, 0, 5 warns about one unread byte. For the draw, a player who already has every pet should produce one error rather than two, containing both counts and the box name. A banner that throws should leave the pet in the inventory and log that it was given.

@@ -12,6 +12,7 @@
 using QuateVia.adventuremap.serialization;
 using QuateVia.pets;
 using System.IO;
+using System.Text;
 
 namespace QuateVia.adventuremap {
 	[DisallowMultipleComponent]
@@ -132,21 +133,23 @@
 			if (AdventureMapLevelSelector.HasInstance) {
 
 				if ((game.GameSettings.cardSettings.availableCardCategories & CardCategory.PETS) == 0) {
-					Debug.LogError("Pets are not enabled in this game! (PETS card category)");
+					LogBoxError("gives no pet: pets are not enabled in this game (PETS card category)");
 					return;
 				}
 
 				if (PlayerPets.Instance.Count <= 0) {
-					Debug.LogError("No pet assets available!");
+					LogBoxError("gives no pet: no pet assets available");
 					return;
 				}
 
 
 				// Try to give a new pet
 				CardInfo newPet;
-
-				if (GiveRandomPet(out newPet)) {
+				string outcome;
+
+				if (GiveRandomPet(out newPet, out outcome)) {
 					givenPetID = newPet.prefabID;
+					LogBoxInfo("gave pet " + givenPetID + ". " + outcome);
 
 					try {
 						Card card = game.CardsMap.Instance.GetCard(newPet);
@@ -159,16 +162,17 @@
 							PetState.Instance.TotalPetPlacements
 						);
 					} catch (System.Exception e) {
-						Debug.LogError("Didn't find pet card for " + newPet);
-						Debug.LogException(e);
+						// The pet is already in the inventory here, only showing it failed.
+						LogBoxError("gave pet " + givenPetID + " (" + newPet + "), but could not show its card in the banner");
+						Debug.LogException(e, this);
 					}
 				} else {
-
-					Debug.LogError("Could not give a new pet");
+					LogBoxError("gives no pet: " + outcome);
 				}
 			} else {
 				// Without a level selector, no pet is given and the banner opens without a
 				// picture.
+				LogBoxWarning("gives no pet: there is no adventure map level selector");
 				PetBannerPopup.Open(
 					1.9f,
 					null,
@@ -185,8 +189,9 @@
 		/// <summary>
 		/// Reads the inventory, builds the list of pet cards the player doesn't own, weights each
 		/// by price and draws one. The inventory is saved only when a card is added.
-		/// </summary>
-		private static bool GiveRandomPet(out CardInfo newPet) {
+		/// The outcome is a text for the log: how the pet was drawn, or why none was given.
+		/// </summary>
+		private static bool GiveRandomPet(out CardInfo newPet, out string outcome) {
 			PlayerProgress playerProgress = PlayerHandler.CurrentPlayer.progress;
 			PlayerInventory inventory = playerProgress.GetSetting(ProgressID.playerInventory, new PlayerInventory());
 			List<CardInfo> ownedPetCards = inventory.GetCardsOfCategory(CardCategory.PETS);
@@ -196,7 +201,8 @@
 
 			// Don't try to give if we can't
 			if (ownedPetCards.Count >= PlayerPets.Instance.Count) {
-				Debug.LogError("Can't give a new pet, player already has " + ownedPetCards.Count + " and we have " + PlayerPets.Instance.Count + " pet prefabs!");
+				outcome = "The player already has " + ownedPetCards.Count + " pet card(s) and we have "
+					+ PlayerPets.Instance.Count + " pet prefab(s).";
 				return false;
 			}
 
@@ -210,11 +216,16 @@
 			// Select only pets
 			availablePets.RemoveAll((card) => card.cardCategory != CardCategory.PETS);
 
+			// Remembered for the log, to tell an empty card list from one the player owns fully
+			int listedPets = availablePets.Count;
+
 			// Drop pets we already have
 			availablePets.RemoveAll((card) => ownedPetCards.FindIndex((c) => c.prefabID == card.prefabID) >= 0);
 
 			if (availablePets.Count <= 0) {
-				Debug.LogError("Should have pets to give here, but don't!");
+				outcome = "Should have pets to give, but the card list has " + listedPets
+					+ " pet card(s) and none is new. The player has " + ownedPetCards.Count
+					+ " pet card(s) and we have " + PlayerPets.Instance.Count + " pet prefab(s).";
 				return false;
 			}
 
@@ -262,10 +273,35 @@
 					newPet = availablePets[i];
 					inventory.AddCard(newPet);
 					playerProgress.SetSetting(ProgressID.playerInventory, inventory);
+					outcome = DescribeDraw(availablePets, p, r);
 					return true;
 				}
 			}
+			outcome = "The roll is above the final sum of the chances. " + DescribeDraw(availablePets, p, r);
 			return false;
+		}
+
+		/// <summary>
+		/// Lists the roll and, for every candidate, its price, its chance and the running sum of
+		/// chances up to it, so that one log entry explains the draw.
+		/// </summary>
+		private static string DescribeDraw(List<CardInfo> candidates, float[] chances, float roll) {
+			StringBuilder text = new StringBuilder();
+			float sum = 0;
+
+			// "R" keeps all digits, so a roll just above the final sum doesn't look equal to it.
+			text.Append("Rolled ").Append(roll.ToString("R"));
+			text.Append(" among ").Append(candidates.Count).Append(" candidate(s):");
+
+			for (int i = 0; i < candidates.Count; i++) {
+				sum += chances[i];
+
+				text.Append("\n  pet ").Append(candidates[i].prefabID);
+				text.Append(", price ").Append(candidates[i].price);
+				text.Append(", chance ").Append((chances[i] * 100f).ToString("0.0")).Append("%");
+				text.Append(", up to ").Append(sum.ToString("R"));
+			}
+			return text.ToString();
 		}
 
         public override bool PostponeLevelCreation()
@@ -298,14 +334,27 @@
 			givenPetID = 0;
 			using (MemoryStream memStream = new MemoryStream(bytes))
 			using (BinaryReader reader = new BinaryReader(memStream)) {
-				// The version byte is read only to skip it. The pet ID is read only when the box
-				// was saved as opened, mirroring SerializeBytes.
-				reader.ReadByte(); // version
+				// SerializeBytes always writes version 0. Another version is reported, but the
+				// bytes are still read as version 0. The pet ID is read only when the box was
+				// saved as opened, mirroring SerializeBytes.
+				byte version = reader.ReadByte();
+
+				if (version != 0) {
+					LogBoxWarning("is loaded from save version " + version + ", but only version 0 is known");
+				}
 				IsOpened = reader.ReadBoolean();
 
 				if(IsOpened) {
 					givenPetID = reader.ReadInt32();
 				}
+
+				// Leftover bytes suggest that the data was saved with another layout.
+				long unread = memStream.Length - memStream.Position;
+
+				if (unread > 0) {
+					LogBoxWarning("has " + unread + " unread byte(s) in its saved state");
+				}
+				LogBoxInfo("is loaded as " + (IsOpened ? "opened, pet ID " + givenPetID : "closed"));
 			}
 		}
 
@@ -319,6 +368,7 @@
 			// A player who can't get more pets sees every unopened box as already opened.
 			if (!IsOpened && !PlayerPets.CanGivePets(PlayerHandler.CurrentPlayer, out count)) {
 				IsOpened = true;
+				LogBoxInfo("was closed, but is shown as opened: the player can't get more pets (reported count " + count + ")");
 			}
 
 			if (IsOpened) {
@@ -327,5 +377,36 @@
 
 			ShowFluff(!IsOpened);
 		}
+
+		/// <summary>
+		/// Logs a normal step of this box. Only the editor and development builds show these.
+		/// </summary>
+		private void LogBoxInfo(string message) {
+			if (Debug.isDebugBuild) {
+				Debug.Log(DescribeBox() + message, this);
+			}
+		}
+
+		/// <summary>
+		/// Logs something unexpected that this box can go on with.
+		/// </summary>
+		private void LogBoxWarning(string message) {
+			Debug.LogWarning(DescribeBox() + message, this);
+		}
+
+		/// <summary>
+		/// Logs a failure of this box.
+		/// </summary>
+		private void LogBoxError(string message) {
+			Debug.LogError(DescribeBox() + message, this);
+		}
+
+		/// <summary>
+		/// Start of every log message. The position tells boxes with the same name apart in log
+		/// files, where the context object can't be clicked.
+		/// </summary>
+		private string DescribeBox() {
+			return "Pet box '" + name + "' at " + transform.position + " ";
+		}
 	}
 }
